Eager loading of the deeper levels only works when the caller starts from a meter query. Code that already has a narrower query for modifications, bills, time-of-use types, tunings or meter rate group items cannot prefetch what hangs below them, and a measure query cannot prefetch the data collections of its items. Such callers either lazy load row by row or widen to whole meters and read far more than they need. Make the same deep loading available from each of these six queries. The existing meter-level calls must keep loading the same entities and returning the same queryables.

Most of the meter-level methods here do two jobs in one body. First they build a child query restricted by the caller's meters, for instance modifications whose Meter.Id is among the meters selected. Then they queue futures for whatever lives under that child: items, item data, display units, equation members, rate groups. The second job has nothing to do with meters, but it is locked inside a method that only accepts an IQueryable of Meter, so nobody can reach it from further down the graph.

The lock is visible in the filters. The ModificationItem query is restricted by meterQueryable.Any on x.Modification.Meter.Id, the MeasureItem query by the same test on x.Measure.Meter.Id, and the TuningEquationMember query on x.Tuning.Meter.Id. Each one steps over its direct parent and goes back to the meter. Bills, time-of-use types and rate group items are easier: once their own query has been narrowed, the code beneath works on that query alone.

Take a caller who wants one modification out of a meter that has 40. Today the route into the deep load is a meter query, and the child query then matches all 40, with all their items and all their item data. Starting from a Modification query that selects just that one, the new path matches one modification, its items and their data. The number of queued statements below the child level is the same three either way; what shrinks is the set of rows each statement reads.

The other way out today is to enumerate the narrow query and let the collections load on demand. If they are mapped as lazy, which they probably are, 20 modifications with 3 items each cost one statement for the modifications, 20 for their item collections and 60 for the data collections, 81 in all without batch fetching. Queued as futures, the same graph takes three statements that are sent together when the first future is enumerated.

My approach is to cut each meter-level method at the point where its child query is finished. Everything above the cut stays where it is. Everything below becomes a public extension on the child query: IncludeModificationItems, IncludeBillItems, IncludeMeterTouTypeDisplayUnits, IncludeTuningEquationMembers and IncludeRateGroupRates. The meter-level method then returns the result of that call. Each new method hands back the query it received, so callers of the meter-level methods still get the child queryable they get now.

I prefer this to writing standalone child-level methods next to the existing bodies. Copies would leave two descriptions of how a tuning or a rate group is loaded, and they would drift as soon as someone adds a collection to one of them. The file already works by delegation: the rate group code hands its utilities on to a method that takes a Utility query. Extending that pattern keeps one definition per level.

Measures need slightly different treatment. IncludeMeasures has a final step that loads MeasureItem rows together with their MeasureItemsData collections, and that step is the part a measure query lacks. I move only it, into IncludeMeasureItemsData, and leave the other futures of IncludeMeasures in place. The new method does not initialise the MeasureItems collection on the measure itself. Its documentation says so and points to IncludeMeasureItems, and because it returns the measure query the two can be chained.

The filters that pointed at the meter have to point at the direct parent instead, since the new methods have no meter query. A modification item is now kept when modificationQueryable contains x.Modification.Id; measure items and tuning equation members follow the same rule with their own parents. This is also the more accurate condition for a narrow caller: an item belongs in the result because its modification was selected, not because some sibling on the same meter was.

For the meter-level calls the two conditions agree. Say the caller selects meter 3, modification 11 belongs to meter 3 and modification 12 to meter 4. An item of modification 11 passes the present test because 3 is among the meters, and passes the new one because 11 is among the modifications of those meters. An item of modification 12 fails the present test on meter 4 and fails the new one because 12 was never selected. The same argument carries over to measures and tunings.

What does change is the shape of the SQL. An item query started from meters now has the modification subquery between itself and the meter subquery, where today it tests the meter directly. Tuning variables likewise go through members, then tunings, then meters. The rate group code already nests utilities through rate groups and items down to meters, so this depth is nothing new to the provider. I still want to check the plan for tunings on a realistic database, as that chain becomes one level longer.

Two existing comments describe nesting relative to the meter query, and both would mislead once the code under them can start elsewhere. The tuning comment has to count from the tuning query, and the one about utilities has to count from the rate group items, where it is two levels instead of three. The remark that only groups used by the selected meters are loaded becomes one about the selected items. The rate group joins themselves, including the repeated Utility fetch, stay as they are, because they are outside this purpose.

Empty and odd inputs behave in the way the file already implies. A child query that matches nothing still queues its futures, and they come back empty. A bill without items is still loaded, because the plain future for the bills moves along with the fetching one. Since the caller's query is embedded as a subquery, it should be a plain filtered query; one that already carries its own Fetch will probably be refused by the provider, and that limitation applies equally to meter queries today.

The order in which futures are queued is worth preserving, since it costs nothing. Each cut falls between two statements and the delegated call is the last thing the meter-level method does apart from its return, so the sequence stays as it is now. All the methods remain deferred: calling one queues work in the session, and nothing goes to the database until a future is enumerated.

Tests should pin both directions. For each of the six starting points, seed one meter with two children, select one of them, run the new call, enumerate, and assert that the selected child's collections or references are initialised while the sibling's deeper rows are absent from the session. Then run each meter-level method on two meters out of three and assert that the loaded ids match exactly the graph of those two. A measure case should also chain the items call with the item data call and confirm that both levels are initialised without further statements.

@@ -38,13 +38,27 @@
 			// This unfetched future loads the measures themselves, so they exist in the session
 			// even when both collections are empty.
 			measureQueryable.ToFuture();
-			var measureItem = session.Query<MeasureItem>();
-			// The filter walks Measure.Meter, so the items match the same meter set without first
-			// loading the measures.
-			measureItem = measureItem.Where(x => meterQueryable.Any(m => m.Id == x.Measure.Meter.Id));
-			measureItem.FetchMany(x => x.MeasureItemsData).ToFuture();
+			// The measure query is already limited to the selected meters, so the item data can be
+			// queued from it.
+			measureQueryable.IncludeMeasureItemsData(session);
 			// The returned queryable is not a future. Enumerating it runs its own query, although
 			// it can serve as the parent filter for further Include calls in the same batch.
+			return measureQueryable;
+		}
+
+		/// <summary>
+		/// Includes all child objects of the MeasureItemData type in a Measure LINQ query. The
+		/// MeasureItems collection of the measures is loaded by IncludeMeasureItems.
+		/// </summary>
+		/// <param name="measureQueryable">The LINQ queryable instance</param>
+		/// <param name="session">The NHibernate session instance</param>
+		/// <returns>The measure queryable with the included sub queries</returns>
+		public static IQueryable<Measure> IncludeMeasureItemsData(this IQueryable<Measure> measureQueryable, ISession session) {
+			var measureItem = session.Query<MeasureItem>();
+			// The filter embeds the caller's measure query, so the items match the selected
+			// measures without first loading them.
+			measureItem = measureItem.Where(x => measureQueryable.Any(m => m.Id == x.Measure.Id));
+			measureItem.FetchMany(x => x.MeasureItemsData).ToFuture();
 			return measureQueryable;
 		}
 		#endregion
@@ -93,14 +107,24 @@
 			meterQueryable.FetchMany(x => x.Modifications).ToFuture();
 			var modificationQueryable = session.Query<Modification>();
 			modificationQueryable = modificationQueryable.Where(x => meterQueryable.Any(m => m.Id == x.Meter.Id));
+			return modificationQueryable.IncludeModificationItems(session);
+		}
+
+		/// <summary>
+		/// Includes all child objects of the ModificationItem type in a Modification LINQ query
+		/// </summary>
+		/// <param name="modificationQueryable">The LINQ queryable instance</param>
+		/// <param name="session">The NHibernate session instance</param>
+		/// <returns>The modification queryable with the included sub queries</returns>
+		public static IQueryable<Modification> IncludeModificationItems(this IQueryable<Modification> modificationQueryable, ISession session) {
 			modificationQueryable.FetchMany(x => x.ModificationItems).ToFuture();
 			// The modifications are queued as a plain future as well as with their items, so they
 			// load even when they have no items.
 			modificationQueryable.ToFuture();
 			var modificationItem = session.Query<ModificationItem>();
-			// The filter reaches the meter through Modification, keeping this query within the
-			// caller's meter set.
-			modificationItem = modificationItem.Where(x => meterQueryable.Any(m => m.Id == x.Modification.Meter.Id));
+			// The filter embeds the caller's modification query, keeping this query within the
+			// selected modifications.
+			modificationItem = modificationItem.Where(x => modificationQueryable.Any(m => m.Id == x.Modification.Id));
 			modificationItem.FetchMany(x => x.ModificationItemsData).ToFuture();
 			return modificationQueryable;
 		}
@@ -117,6 +141,16 @@
 			meterQueryable.FetchMany(x => x.Bills).ToFuture();
 			var billQueryable = session.Query<Bill>();
 			billQueryable = billQueryable.Where(x => meterQueryable.Any(m => m.Id == x.Meter.Id));
+			return billQueryable.IncludeBillItems(session);
+		}
+
+		/// <summary>
+		/// Includes the PeriodMonth and all child objects of the BillItem type in a Bill LINQ query
+		/// </summary>
+		/// <param name="billQueryable">The LINQ queryable instance</param>
+		/// <param name="session">The NHibernate session instance</param>
+		/// <returns>The bill queryable with the included sub queries</returns>
+		public static IQueryable<Bill> IncludeBillItems(this IQueryable<Bill> billQueryable, ISession session) {
 			// A many-to-one fetch is joined, so it adds no extra rows. Pairing it with a single
 			// collection fetch keeps the row count to one per bill item.
 			billQueryable.Fetch(x => x.PeriodMonth).FetchMany(x => x.BillItems).ToFuture();
@@ -137,6 +171,16 @@
 			var meterTouTypeQueryable = session.Query<MeterTouType>();
 			// The filter keeps only the time-of-use types that belong to the selected meters.
 			meterTouTypeQueryable = meterTouTypeQueryable.Where(x => meterQueryable.Any(m => m.Id == x.Meter.Id));
+			return meterTouTypeQueryable.IncludeMeterTouTypeDisplayUnits(session);
+		}
+
+		/// <summary>
+		/// Includes the DisplayUnit of each MeterTouType in a MeterTouType LINQ query
+		/// </summary>
+		/// <param name="meterTouTypeQueryable">The LINQ queryable instance</param>
+		/// <param name="session">The NHibernate session instance</param>
+		/// <returns>The meter TOU type queryable with the included sub queries</returns>
+		public static IQueryable<MeterTouType> IncludeMeterTouTypeDisplayUnits(this IQueryable<MeterTouType> meterTouTypeQueryable, ISession session) {
 			meterTouTypeQueryable.Fetch(x => x.DisplayUnit).ToFuture();
 			meterTouTypeQueryable.ToFuture();
 			return meterTouTypeQueryable;
@@ -170,16 +214,26 @@
 			meterQueryable.FetchMany(x => x.Tunings).ToFuture();
 			var tuningQueryable = session.Query<Tuning>();
 			tuningQueryable = tuningQueryable.Where(x => meterQueryable.Any(m => m.Id == x.Meter.Id));
+			return tuningQueryable.IncludeTuningEquationMembers(session);
+		}
+
+		/// <summary>
+		/// Includes all child objects of the TuningEquationMember type in a Tuning LINQ query
+		/// </summary>
+		/// <param name="tuningQueryable">The LINQ queryable instance</param>
+		/// <param name="session">The NHibernate session instance</param>
+		/// <returns>The tuning queryable with the included sub queries</returns>
+		public static IQueryable<Tuning> IncludeTuningEquationMembers(this IQueryable<Tuning> tuningQueryable, ISession session) {
 			tuningQueryable.FetchMany(x => x.TuningEquationMembers).ToFuture();
 			tuningQueryable.ToFuture();
 			var tuningEquationMemberQueryable = session.Query<TuningEquationMember>();
-			// Members are filtered by their tuning's meter, and their Variable is joined in the
-			// same statement.
-			tuningEquationMemberQueryable = tuningEquationMemberQueryable.Where(x => meterQueryable.Any(m => m.Id == x.Tuning.Meter.Id));
+			// Members are filtered by the caller's tuning query, and their Variable is joined in
+			// the same statement.
+			tuningEquationMemberQueryable = tuningEquationMemberQueryable.Where(x => tuningQueryable.Any(m => m.Id == x.Tuning.Id));
 			tuningEquationMemberQueryable.Fetch(x => x.Variable).ToFuture();
 			var variableQueryable = session.Query<Variable>();
-			// The variables are chosen through the member query, so the SQL nests two levels of
-			// subquery under the meter query.
+			// The variables are chosen through the member query, which embeds the tuning query, so
+			// the SQL nests two levels of subquery plus any that the tuning query brings along.
 			variableQueryable = variableQueryable.Where(x => tuningEquationMemberQueryable.Any(m => m.Variable.Id == x.Id));
 			// The return value is discarded. Calling this only queues the futures for definitions,
 			// projects and adjustments of those variables.
@@ -253,20 +307,30 @@
 			meterQueryable.FetchMany(x => x.MeterRateGroupItems).ToFuture();
 			var query = session.Query<MeterRateGroupItem>();
 			query = query.Where(x => meterQueryable.Any(m => m.Id == x.Meter.Id));
+			return query.IncludeRateGroupRates(session);
+		}
+
+		/// <summary>
+		/// Includes the RateGroup of each item, with its rates and utility, in a MeterRateGroupItem LINQ query
+		/// </summary>
+		/// <param name="query">The LINQ queryable instance</param>
+		/// <param name="session">The NHibernate session instance</param>
+		/// <returns>The meter rate group item queryable with the included sub queries</returns>
+		public static IQueryable<MeterRateGroupItem> IncludeRateGroupRates(this IQueryable<MeterRateGroupItem> query, ISession session) {
 			// Joining RateGroup here lets the next query select groups by id without another
 			// lookup.
 			query.Fetch(x => x.RateGroup).ToFuture();
 			query.ToFuture();
 			var query2 = session.Query<RateGroup>();
 			// Rate groups are found through the meter-rate-group query, so only groups used by the
-			// selected meters are loaded.
+			// selected items are loaded.
 			query2 = query2.Where(x => query.Any(r => r.RateGroup.Id == x.Id));
 			// Utility and Project are many-to-one joins. Rates is the only collection in this
 			// statement.
 			query2.Fetch(x => x.Utility).Fetch(x => x.Project).Fetch(x => x.Utility).FetchMany(x => x.Rates).ToFuture();
 			var query3 = session.Query<Utility>();
-			// Utilities are picked through the rate groups, a third level of nesting below the
-			// meter query.
+			// Utilities are picked through the rate groups, so the SQL nests two levels of
+			// subquery down to the item query.
 			query3 = query3.Where(x => query2.Any(r => r.Utility.Id == x.Id));
 			// Only the time-of-use futures are queued here. The returned queryable is not used.
 			query3.IncludeUtilityTouTypes(session);
